The end-to-end tests mostly check each job only the first time a value goes in. Several paths a user takes every day go unchecked. Nothing saves a file a second time, or checks that the save changes its row instead of adding a duplicate. Nothing answers Yes to the unsaved-changes prompt. No test turns a trade term, LCL or air mode back, or changes the container count again. Only the payment-term box is tried with an unknown code. The suite should cover these second changes, because the screen keeps state between steps.

The test class drives the import screen through Form1 and mostly follows one direction per job. A code is typed once and its name checked. A trade term or mode is set once and the enabled boxes checked. A new file is saved once and found in the table. The unsaved-changes prompt is answered only with No. The screen keeps a lot of state between steps: the dirty flag in Program, the enabled and visible state of boxes, the rate in label17, and whether the screen is tied to a stored row. The mistakes that state invites show up on the second change, and that path is barely tested.

The plainest gap is saving. SaveInsertsTheFileAndShowsTheFilesList proves that a new file becomes a row. Nothing proves that saving a file opened from the list updates that row. If the save path always inserted, every test would still pass, and users would get two J-rows with the same number. I want a test that saves J15, remembers Stored("J15")["ID"], opens J15, changes txt_orderNum and saves again. The save should return exactly new[] { Saved }. A query on File_Num = 'J15' should give one row, and that row should keep the same ID. I check the changed order number by opening J15 again and reading txt_orderNum, not a column name. The table columns I can rely on are ID, File_Num, Supplier_Name and Currency_Val, and the order-number column is not among them. I also read txt_ID against the remembered ID, so the reopened screen is tied to the same row. Between the change and the save, _isDirty must be true. After the save it must be false again.

Open relies on the files grid. The save test's name says a save shows the files list, and the delete test calls Open right after SaveAs. So calling Open straight after Save is the same pattern and needs no extra menu click.

The second gap is the Yes answer to "השינויים בתיק לא נשמרו. לצאת בכל זאת?". KeyboardMovesOnFormats... answers No and checks that the same screen stays. Yes is the branch that throws work away, and nothing checks it. A new test types J16 and PO-16 into a new file, clicks mi_files_list and answers Yes. It then expects the same single message, no file_details control left on the form, no stored J16 and no J16 in the grid. The subtle part is the dirty flag. If leaving on Yes does not clear _isDirty, the next file the user starts asks again for changes it never had. So the test opens a new file after leaving and clicks the files list again. Answer must return nothing that time.

The third gap is the unknown-code check. CodeFillsItsNameAndAnUnknownCodeKeepsTheFocus proves it only for txt_pCond_ID. I cannot simply continue that test with other boxes. The payment box is left holding 9 with the focus kept in it. Moving the focus to another box would run its check again, and the messages from that step would mix with the ones I want to count. A separate test on a fresh screen is cleaner. It walks supplier, trade term, currency and mode. For each box it types an unknown code and expects exactly "קוד לא נמצא במערכת", the focus kept, and the name box unchanged from what a new file shows. It then types a valid code into the same box and expects no message at all. That second half is the real point: a refused box must accept a correction. Otherwise the user is stuck with the focus in a box that will never let go.

For the valid codes I use what the file already shows: supplier 1, currency 1 and mode O. For the trade term, the new file's name is "Free On Board", so the code is probably FOB. I use that, and it also serves the trade-term round trip below.

In the existing code test I add a smaller return step. After currency 2 gives יורו and 3.95, typing 1 again must bring back דולר and 3.65 in label17. The label follows the currency both ways, not just once.

TradeTermModeAndLclDecideTheFields moves forward only: CIF disables txt_cost_international, LCL enables txt_partial_lcl, and air disables groupBoxes, enables txt_sp and swaps the collection box for txt_delivery. I extend it with the way back, in reverse order. Mode O must enable the group again, disable txt_sp, hide txt_delivery and show txt_collection. Then rdoFCL is clicked, now that the group is enabled again, and txt_partial_lcl must be disabled. Then FOB must enable the freight box. The order matters: rdoFCL can only be clicked sensibly once the group is enabled again. I assume txt_sp is disabled under sea mode, since the test reads the air case as enabling it.

For the calculation I add a changed container count. That figure follows fully from the existing comment's formula. With 2 containers, label101 is 10000 × 3.65 + 2 × 1800 × 3.65 = 36500 + 13140 = 49,640. With 3 it is 36500 + 19710 = 56,210. Insurance is empty at that point, and the test already shows empty insurance adds nothing. I stop at label101. The wharf figure's 3000 and the weight-related part of the coefficient come from rules the comments do not spell out. I do not want to assert figures I cannot derive.

A couple of sharper state checks fit the same purpose. A new file must show button2 hidden and _isDirty false; the opened-file test already relies on button2 appearing only once a row is loaded. Opening J3 from the list must leave _isDirty false, since loading is not editing. If it were not, the files-list click that follows would prompt instead of showing the list. In RecordIdLoadsASavedFile, loading by ID must also leave the file clean. An unknown ID must leave PO-14 and the visible delete button as they were, not just the file number.

I keep every existing assertion. Nothing is loosened, and the messages I expect are the exact texts already in the file. I add no helper. Every call is one the file already makes: Start, NewFile, Type, Answer, Open, Save, SaveAs, Stored, Query, Get, Find, Click, Key, Enabled and Text. The named tuple in the new code test is plain C#, and the file already uses System.Linq and generics, so no import is needed.

Finally I extend the header comment by one sentence. It says that several jobs are also checked on a second change, so a reader knows why some tests turn a value back or save over a stored file.

@@ -5,7 +5,9 @@
  * private Program fields read by name. Answer returns the messages a step raised and can reply to
  * a prompt with a DialogResult. WhileOpen runs an action that opens a modal form, then acts on
  * that form while it is open. The expected figures rest on the seed rates and supplier rows that
- * RulesTests lists.
+ * RulesTests lists. Because the screen keeps state between steps, several jobs are also checked on
+ * a second change: a code typed again, a choice turned back, a stored file saved over, or a changed
+ * file left.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
             // A new file starts as sea freight (mode O) in full 20-foot containers.
             Assert.True(Find<RadioButton>(file, "rdoFCL").Checked);
             Assert.True(Find<RadioButton>(file, "rdo20F").Checked);
+            // A new file has no stored row yet, so the delete button is hidden, and nothing counts
+            // as changed until a box is typed into.
+            Assert.False(Find<Button>(file, "button2").Visible);
+            Assert.False((bool)Get("Program", "_isDirty"));
             // The four rate labels hold dollar 3.65, shipping dollar 3.7, shipping euro 4.0 and
             // euro 3.95. label17 also follows the file's currency, as later tests show.
             Assert.Equal(new[] { "3.65", "3.7", "4.0", "3.95" }, new[] { "label17", "label16", "label20", "label22" }.Select(l => Text(file, l)));
@@ -86,6 +92,8 @@
             Assert.Equal(Stored("J3")["ID"].ToString(), Text(file, "txt_ID"));
             // button2 is the delete button, and it is shown once a stored file is loaded.
             Assert.True(Find<Button>(file, "button2").Visible);
+            // Loading is not editing, so the opened file starts unchanged.
+            Assert.False((bool)Get("Program", "_isDirty"));
 
             // A stored code missing from its lookup table stops the load, and says so.
             Query("UPDATE tbl_CAI_Files SET Currency_Val = NULL WHERE File_Num = 'J3'");
@@ -112,12 +120,44 @@
             Assert.Equal("יורו", Text(file, "txt_currency_Name"));
             // label17 is the rate of the file's currency, so currency 2 gives 3.95.
             Assert.Equal("3.95", Text(file, "label17"));
+            // Typing the dollar code again brings back its name and its rate.
+            Type(file, "txt_currency_ID", "1");
+            Assert.Equal("דולר", Text(file, "txt_currency_Name"));
+            Assert.Equal("3.65", Text(file, "label17"));
             Assert.Equal("אוויר", Text(file, "txt_AO_Name"));
             // Payment term 9 has no row. Exactly one message is shown, the focus stays in the box,
             // and the name keeps what the supplier 3 row gave it.
             Assert.Equal(new[] { "קוד לא נמצא במערכת" }, Answer(() => Type(file, "txt_pCond_ID", "9")));
             Assert.True(Find<TextBox>(file, "txt_pCond_ID").Focused);
             Assert.Equal("מזומן", Text(file, "txt_PCond_Name"));
+        }
+
+        [Fact]
+        public void UnknownCodeInAnyBoxIsRefusedUntilItIsCorrected()
+        {
+            file_details file = NewFile(Start());
+            // Each row names a code box, an unknown code, the name box it fills, the name a new
+            // file shows there and a valid code that gives that name again.
+            var boxes = new[]
+            {
+                (Code: "txt_suppID", Unknown: "999", Name: "txt_suppName", Shown: "Shenzhen Bright Lighting Co.", Valid: "1"),
+                (Code: "txt_Incoterms_ID", Unknown: "ZZZ", Name: "txt_Incoterms_Name", Shown: "Free On Board", Valid: "FOB"),
+                (Code: "txt_currency_ID", Unknown: "9", Name: "txt_currency_Name", Shown: "דולר", Valid: "1"),
+                (Code: "txt_AO_ID", Unknown: "Z", Name: "txt_AO_Name", Shown: "ים", Valid: "O"),
+            };
+
+            foreach (var box in boxes)
+            {
+                // The unknown code gives exactly one message, keeps the focus and leaves the name.
+                Assert.Equal(new[] { "קוד לא נמצא במערכת" }, Answer(() => Type(file, box.Code, box.Unknown)));
+                Assert.True(Find<TextBox>(file, box.Code).Focused);
+                Assert.Equal(box.Shown, Text(file, box.Name));
+                // A valid code typed into the same box is taken without any message.
+                Assert.Empty(Answer(() => Type(file, box.Code, box.Valid)));
+                Assert.Equal(box.Shown, Text(file, box.Name));
+            }
+
+            Assert.Equal("3.65", Text(file, "label17"));
         }
 
         [Fact]
@@ -185,6 +225,13 @@
             // with the insurance box empty.
             Type(file, "txt_num_boxes", "2");
             Assert.Equal("49,640", Text(file, "label101"));
+
+            // A new count replaces the old one: 10000 × 3.65 + 3 × 1800 × 3.65 = 56210.
+            Type(file, "txt_num_boxes", "3");
+            Assert.Equal("56,210", Text(file, "label101"));
+            // Going back to two containers gives the first figure again.
+            Type(file, "txt_num_boxes", "2");
+            Assert.Equal("49,640", Text(file, "label101"));
         }
 
         [Fact]
@@ -207,6 +254,19 @@
             Assert.True(Enabled(file, "txt_sp"));
             Assert.True(Find<TextBox>(file, "txt_delivery").Visible);
             Assert.False(Find<TextBox>(file, "txt_collection").Visible);
+
+            // Each choice can be turned back, in reverse order. Sea mode restores the container
+            // group and the collection box and disables txt_sp again.
+            Type(file, "txt_AO_ID", "O");
+            Assert.True(Enabled(file, "groupBoxes"));
+            Assert.False(Enabled(file, "txt_sp"));
+            Assert.False(Find<TextBox>(file, "txt_delivery").Visible);
+            Assert.True(Find<TextBox>(file, "txt_collection").Visible);
+            // FCL disables the share box, and FOB opens the freight box again.
+            Click(file, "rdoFCL");
+            Assert.False(Enabled(file, "txt_partial_lcl"));
+            Type(file, "txt_Incoterms_ID", "FOB");
+            Assert.True(Enabled(file, "txt_cost_international"));
         }
 
         [Fact]
@@ -243,6 +303,32 @@
             Assert.Contains(Find<DataGridView>(form, "dgv_files").Rows.Cast<DataGridViewRow>(), r => r.Cells["File_Num"].Value.Equals("J9"));
             // Get reads Program's private _isDirty by name, and a successful save clears it.
             Assert.False((bool)Get("Program", "_isDirty"));
+        }
+
+        [Fact]
+        public void SavingAnOpenedFileUpdatesItsRowInPlace()
+        {
+            Form1 form = Start();
+            file_details file = NewFile(form);
+            Type(file, "txt_orderNum", "PO-15");
+            SaveAs(file, "J15");
+            object id = Stored("J15")["ID"];
+
+            // The stored file is opened, changed and saved again. The save must change the same
+            // row instead of inserting a second J15.
+            file = Open(form, "J15");
+            Type(file, "txt_orderNum", "PO-15B");
+            Assert.True((bool)Get("Program", "_isDirty"));
+            Assert.Equal(new[] { Saved }, Save(file));
+
+            Assert.Equal(1, Query("SELECT ID FROM tbl_CAI_Files WHERE File_Num = 'J15'").Rows.Count);
+            Assert.Equal(id, Stored("J15")["ID"]);
+            Assert.False((bool)Get("Program", "_isDirty"));
+
+            // Opening it once more shows the changed value under the same record ID.
+            file = Open(form, "J15");
+            Assert.Equal("PO-15B", Text(file, "txt_orderNum"));
+            Assert.Equal(id.ToString(), Text(file, "txt_ID"));
         }
 
         [Fact]
@@ -356,6 +442,27 @@
         }
 
         [Fact]
+        public void LeavingAChangedFileOnYesDropsItsChanges()
+        {
+            Form1 form = Start();
+            file_details file = NewFile(form);
+            Type(file, "txt_fileNum", "J16");
+            Type(file, "txt_orderNum", "PO-16");
+
+            // Yes to the unsaved-changes prompt leaves the screen for the files list, and nothing
+            // of the unsaved file reaches the table or the grid.
+            Assert.Equal(new[] { "השינויים בתיק לא נשמרו. לצאת בכל זאת?" }, Answer(() => Click(form.MainMenuStrip.Items["mi_files_list"]), DialogResult.Yes));
+            Assert.Empty(form.Controls.Find("file_details", true));
+            Assert.Null(Stored("J16"));
+            Assert.DoesNotContain(Find<DataGridView>(form, "dgv_files").Rows.Cast<DataGridViewRow>(), r => r.Cells["File_Num"].Value.Equals("J16"));
+
+            // The dropped changes do not carry over: a fresh file can be left without any prompt.
+            NewFile(form);
+            Assert.False((bool)Get("Program", "_isDirty"));
+            Assert.Empty(Answer(() => Click(form.MainMenuStrip.Items["mi_files_list"])));
+        }
+
+        [Fact]
         public void RecordIdLoadsASavedFile()
         {
             Form1 form = Start();
@@ -371,11 +478,15 @@
             Assert.Equal("J14", Text(file, "txt_fileNum"));
             Assert.Equal("PO-14", Text(file, "txt_orderNum"));
             Assert.True(Find<Button>(file, "button2").Visible);
+            // Loading by ID, like opening from the list, leaves the file unchanged.
+            Assert.False((bool)Get("Program", "_isDirty"));
 
             // An unknown ID gives one message and leaves the loaded file as it was.
             Find<Label>(file, "txt_ID").Text = "999999";
             Assert.Equal(new[] { "תיק לא נמצא" }, Answer(() => Key(file, "txt_ID", Keys.Enter)));
             Assert.Equal("J14", Text(file, "txt_fileNum"));
+            Assert.Equal("PO-14", Text(file, "txt_orderNum"));
+            Assert.True(Find<Button>(file, "button2").Visible);
         }
     }
 }
